A product-owned task registration is meant to be released once, but two observers that ask for the same task at the same moment can both be told they released it, so one fault may be recorded twice. A classification registered again while a release is under way can also vanish without anyone receiving it. Each registration should go to exactly one observer, and a replacement should never be lost, while ordinary sequential use behaves as it does today.

TryTake does its work in two steps. It looks the task up in Registrations, returns false if nothing is there, and otherwise calls Remove and returns true. The comment above the removal promises that a registration is single-use, and for calls that follow one another that holds. It does not hold for calls that overlap. ConditionalWeakTable makes each individual call safe across threads, but nothing ties the lookup to the removal, and the boolean that Remove returns is ignored.

Take a task registered with classification A and two observers, X and Y. Under the present lines X can find A, Y can find A before X removes it, and then both call Remove. Only one removal does anything, yet both calls return true with A in operation. If each observer records what it receives, as the wording about final observation suggests, the same fault is counted twice. With the lookup and removal made indivisible, whichever observer enters first gets true and A, and the other finds no entry and gets false and null.

The second interleaving involves Register. AddOrUpdate deliberately lets a later registration replace an earlier one. Suppose X has looked up A, another thread then registers the same task with B, and X goes on to remove by key. X returns A, but the entry it deletes is B, so the next TryTake returns false and B has reached nobody. Under the new lines the registration falls wholly before or wholly after the release: either X receives B, which has replaced A, or X receives A and B stays in the table for the next taker.

The smallest remedy would be to return whatever Remove reports. That settles the contest between two observers, but it leaves the lost replacement, because Remove goes by the task and does not care which classification it drops. I could also wrap each classification in an entry with its own claimed marker, but a claimed entry would still have to be removed without hitting a newer one, so the same problem returns in another form. One private lock around both the replacement and the release covers both cases and is easy to check by reading. The sections it guards contain only table calls, with no callbacks or waiting, so I expect contention to be negligible.

Several things must not move. The null check in TryTake stays ahead of the lock, so a bad argument fails as before without taking it. The signatures stay the same, and the table remains the weakly keyed one; the lock object refers to no task, so it does not extend any lifetime. Registering a task again after it has been taken still makes it available once more, because single use belongs to the registration and not to the task. The returns documentation should state the guarantee for simultaneous observers, since callers may now rely on it.

A test should release many threads together from a barrier against one registered task and assert that exactly one call returns true, repeated over many fresh tasks because the overlap depends on timing. A second test should race a replacement with B against a take and then drain the registry, asserting that B is always received exactly once, whether by the racing take or by the following one. A plain sequential case, true and then false with null, pins the existing behaviour.

@@ -12,6 +12,12 @@
     /// nobody takes it.
     /// </summary>
     private static readonly ConditionalWeakTable<Task, FailureOperationContext> Registrations = new();
+
+    /// <summary>
+    /// Makes each replacement and each release one indivisible step. The table is thread-safe for
+    /// single calls only, while a release needs both a lookup and a removal.
+    /// </summary>
+    private static readonly object RegistrationGate = new();
 
     /// <summary>Registers an unexpected product failure only when its owned task later faults.</summary>
     /// <param name="task">The owned internal product task whose fault is recorded by its consumer.</param>
@@ -32,26 +38,39 @@
         }
 
         // AddOrUpdate lets a second registration of the same task replace the earlier
-        // classification instead of throwing.
-        Registrations.AddOrUpdate(task, operation);
+        // classification instead of throwing. The gate keeps the replacement from landing between
+        // the lookup and the removal of a concurrent release, which would discard it unseen.
+        lock (RegistrationGate)
+        {
+            Registrations.AddOrUpdate(task, operation);
+        }
+
         return task;
     }
 
     /// <summary>Attempts to release and return a product-owned task registration for final observation.</summary>
     /// <param name="task">The task to check for a product-owned registration.</param>
     /// <param name="operation">The registered operation classification when found; otherwise null.</param>
-    /// <returns>True when a product-owned registration was released; otherwise false.</returns>
+    /// <returns>
+    /// True when a product-owned registration was released; otherwise false. When several observers
+    /// ask for the same registration at once, exactly one of them receives it.
+    /// </returns>
     public static bool TryTake(Task task, out FailureOperationContext? operation)
     {
         ArgumentNullException.ThrowIfNull(task);
-        if (!Registrations.TryGetValue(task, out operation))
+        // The lookup and the removal share the gate, so the entry removed is always the one
+        // handed to this caller.
+        lock (RegistrationGate)
         {
-            return false;
+            if (!Registrations.TryGetValue(task, out operation))
+            {
+                return false;
+            }
+
+            // Removing after a successful lookup makes the registration single-use, so a second
+            // TryTake on the same task returns false.
+            Registrations.Remove(task);
+            return true;
         }
-
-        // Removing after a successful lookup makes the registration single-use, so a second
-        // TryTake on the same task returns false.
-        Registrations.Remove(task);
-        return true;
     }
 }
